When the learner sets a = 0 in the force, friction-coefficient or mass problem, the box is at rest, yet the answer and working still present one exact value. At rest the numbers only give a limit: the largest force, or the smallest coefficient or mass. Some inputs have no answer at all, such as m·a greater than F, and these come out as μ = 0 or m = 0 as if solved. The answer line and the working should say which situation applies. Ordinary moving cases, the stationary acceleration case and the numeric readouts must stay as they are.

The answer line treats a stationary box specially in one method only. When the method is Accel and IsMoving is false, it returns the F ≤ μmg explanation. The other three methods go straight into the switch, where each prints its result with an equals sign. Those three take a as an input, and IsMoving is then simply whether a is above zero, so a = 0 puts them in the same physical situation without the text ever saying so.

The physics matters here because the lab is teaching it. For a box at rest, friction balances the pull, and all that is known is F ≤ μmg. Solving F - μmg = ma with a = 0 gives the edge of that inequality. For Force that edge is the largest pull the floor can hold, for Mu the smallest coefficient that holds the box, and for Mass the smallest mass that stays put. Printing the edge as the answer teaches something false.

Take Mu with m = 50, F = 500 and a = 0. The present working substitutes into (F - ma)/(mg), gets 500/490 and concludes μ = 1.02, and the answer line repeats that as the coefficient. Any larger coefficient would hold the block just as well. Under the new lines the number is still 1.02, but the answer says it is the least possible value and that the block is at rest, and the working goes from F ≤ μmg to μ ≥ 1.02.

The second gap is inputs that cannot describe any real box. With m = 50, F = 500 and a = 12, ma is 600, so the friction force would have to be -100 N. MuOut clamps the quotient to zero, and the working then shows -100 over 490 followed by μ = 0, which is plainly wrong arithmetic on screen. The new lines stop at μmg = -100 N, state that ma > F, and the answer line says the coefficient cannot be found.

Mass has its own versions of this. The relation is F = m(a + μg). If both a and μ are zero, the bracket vanishes: a positive F then fits no mass, and F = 0 fits every mass. If F is zero while a is positive, only a mass of zero satisfies it, which is no body at all. I treat all of these as the same outcome, and word the message as the mass not being obtainable from these values, because that is true of each of them.

I put that decision in one property, NoSolution, next to IsMoving. Both the answer and the working need it, and two separately written conditions could drift until one line claims a result the other denies. It returns false for Accel and Force: Accel already has its own stationary explanation, and Force multiplies rather than divides, so it always yields a value or a limit.

The obvious alternative is to let MuOut go negative, or return NaN, and have the text react to that. I reject it because the screen reads MuOut and MassOut directly for its number boxes, and a negative coefficient would start to appear there. Keeping the clamp leaves those readouts alone. The comment beside the clamp does need another sentence, since a returned zero may now be either a genuine frictionless result or a sign that nothing fits, and NoSolution is what separates them.

The Mu comparison needs some slack. Inputs are floats, so m * a can land a hair above F when the learner has chosen values that are exactly equal, and equality is legitimate: it means μ = 0 on a moving block. I require the excess to be more than 0.005 N. That is far above the rounding noise at these magnitudes, and it roughly matches the two decimals I print for the difference, so the working does not normally claim ma > F beside a displayed zero. Anything inside the slack keeps the present result.

Order matters in Mass. With a = 0 and μ = 0 the box also counts as at rest, so the limit branch would print a fraction with a zero denominator. NoSolution is therefore tested before IsMoving, in the answer and in the working alike. With F = 400 the working now ends at 400 = m × 0, which shows the contradiction by itself; with F = 0 and a positive a, it ends at 0 = m times a nonzero bracket. A box at rest with μ above zero and F = 0 still gets a limit, a mass of at least 0, which is true if unexciting.

For Force I keep the first half of the working, since f = μmg is computed the same way whether or not the box moves, and only the second half depends on IsMoving. With m = 70, μ = 0.5 and a = 0, the friction comes to 343 N. The present text says a force of 343 N was applied; the new one says F is at most 343 N, with the box stationary. In Mass at rest, F = 400 and μ = 0.5 give at least 81.63 kg, and the friction line reads f_s = F, because static friction is what acts there.

On wording, the answer line uses Bangla for "at most" and "at least" rather than a ≥ sign, since I only know of ≤ being used in that text and the font may lack the other glyph. The working uses \ge as the counterpart of the \le it relies on elsewhere; the TeX renderer probably supports both, but that is worth a look on screen. The screen passes the answer line through as text and the working through as TeX, so nothing there should need to change.

Tests should pin down the moving presets first: Force, Mu and Mass with positive a and consistent inputs must return exactly the strings they return today. Then each of the three at a = 0 should give limit wording in both outputs. Mu deserves a case at ma = F, which must stay an ordinary μ = 0, and one at a = 12, which must report no solution while MuOut remains 0. Mass needs a zero bracket with F = 400 and with F = 0, plus F = 0 with a positive acceleration.

@@ -123,8 +123,8 @@
             {
                 if (Method != FrictionMethod.Mu) return mu;
                 float n = m * G;
-                // A result below zero (m·a > F) is shown as μ = 0 instead of a negative
-                // coefficient.
+                // A result below zero (m·a > F) is returned as μ = 0 instead of a negative
+                // coefficient; NoSolution tells that case apart from a real μ = 0.
                 return n > 1e-6f ? Math.Max((F - m * a) / n, 0f) : 0f;
             }
         }
@@ -167,6 +167,28 @@
                 if (Method == FrictionMethod.Accel) return ForceOut > Limit;
                 // In Force, Mu and Mass modes a is an input, so any a above zero counts as moving.
                 return AccelOut > 1e-6f;
+            }
+        }
+
+        /// <summary>
+        /// True when the unknown cannot be found from the inputs. Mu mode: m·a exceeds F, so μ would
+        /// have to be negative. Mass mode: in F = m(a + μg) the bracket is zero, or F is zero while
+        /// a is not.
+        /// </summary>
+        public bool NoSolution
+        {
+            get
+            {
+                switch (Method)
+                {
+                    case FrictionMethod.Mu:
+                        // The slack keeps float rounding from rejecting inputs with m·a = F.
+                        return m * a - F > 0.005f;
+                    case FrictionMethod.Mass:
+                        return a + mu * G <= 1e-6f || (F <= 0f && a > 1e-6f);
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -250,12 +272,27 @@
             if (!IsMoving && Method == FrictionMethod.Accel)
                 return "F ≤ μmg,  a = 0  (বাক্স স্থির)";
 
+            if (NoSolution)
+                return Method == FrictionMethod.Mu
+                    ? "ma > F,  এই মানগুলো থেকে ঘর্ষণ সহগ বের করা সম্ভব নয়"
+                    : "এই মানগুলো থেকে বস্তুর ভর বের করা সম্ভব নয়";
+
+            // At rest only F <= u*m*g is known, so the solved value is a limit, not an exact answer.
             switch (Method)
             {
                 case FrictionMethod.Accel: return "বাক্সের ত্বরণ a = " + Fmt(AccelOut, 2) + " ms<sup>-2</sup>";
-                case FrictionMethod.Force: return "F = " + Fmt(ForceOut, 0) + " N বল প্রয়োগ করা হয়েছিল";
-                case FrictionMethod.Mu: return "ব্লক ও মেঝের ঘর্ষণ সহগ μ = " + Fmt(MuOut, 2);
-                default: return "বস্তুর ভর m = " + Fmt(MassOut, 2) + " kg ,ঘর্ষণ বল  f = " + Fmt(FrictionOut, 2) + " N";
+                case FrictionMethod.Force:
+                    return IsMoving
+                        ? "F = " + Fmt(ForceOut, 0) + " N বল প্রয়োগ করা হয়েছিল"
+                        : "প্রযুক্ত বল F সর্বোচ্চ " + Fmt(ForceOut, 0) + " N  (বাক্স স্থির)";
+                case FrictionMethod.Mu:
+                    return IsMoving
+                        ? "ব্লক ও মেঝের ঘর্ষণ সহগ μ = " + Fmt(MuOut, 2)
+                        : "ব্লক ও মেঝের ঘর্ষণ সহগ μ কমপক্ষে " + Fmt(MuOut, 2) + "  (ব্লক স্থির)";
+                default:
+                    return IsMoving
+                        ? "বস্তুর ভর m = " + Fmt(MassOut, 2) + " kg ,ঘর্ষণ বল  f = " + Fmt(FrictionOut, 2) + " N"
+                        : "বস্তুর ভর m কমপক্ষে " + Fmt(MassOut, 2) + " kg ,ঘর্ষণ বল  f = " + Fmt(FrictionOut, 2) + " N  (বস্তু স্থির)";
             }
             
         }
@@ -279,16 +316,39 @@
                     
                 case FrictionMethod.Force: 
                     return
-                        "f = \\mu m g \\\\ \\Rightarrow f = " + Fmt(MuOut,2) + " \\times " + Fmt(MassOut,0) + " \\times 9.8 = " + Fmt(Limit,0) + "\\ N \\\\ \\\\ F - \\mu m g = m a \\\\ \\therefore F = m (a + \\mu g) \\\\ \\Rightarrow F = "
-                        + Fmt(MassOut,0) + " (" + Fmt(AccelOut,2) + " + " + Fmt(MuOut,2) + " \\times 9.8) \\\\ \\therefore F = \\mathbf{" + Fmt(ForceOut,0) + "\\ N}";
+                        "f = \\mu m g \\\\ \\Rightarrow f = " + Fmt(MuOut,2) + " \\times " + Fmt(MassOut,0) + " \\times 9.8 = " + Fmt(Limit,0) + "\\ N \\\\ \\\\ "
+                        + (IsMoving
+                            ? "F - \\mu m g = m a \\\\ \\therefore F = m (a + \\mu g) \\\\ \\Rightarrow F = "
+                              + Fmt(MassOut,0) + " (" + Fmt(AccelOut,2) + " + " + Fmt(MuOut,2) + " \\times 9.8) \\\\ \\therefore F = \\mathbf{" + Fmt(ForceOut,0) + "\\ N}"
+                            : "a = 0 \\\\ \\Rightarrow F \\le \\mu m g \\\\ \\therefore F \\le \\mathbf{" + Fmt(ForceOut,0) + "\\ N}");
                 
                 case FrictionMethod.Mu:
+                    if (NoSolution)
+                        return "F - \\mu m g = m a \\\\ \\therefore \\mu m g = F - m a \\\\ \\Rightarrow \\mu m g = "
+                               + Fmt(ForceOut,0) + " - " + Fmt(MassOut,0) + " \\times " + Fmt(AccelOut,2) + " = "
+                               + Fmt(ForceOut - MassOut*AccelOut,2) + "\\ N \\\\ \\therefore m a > F";
+
+                    if (!IsMoving)
+                        return "a = 0 \\\\ \\Rightarrow F \\le \\mu m g \\\\ \\therefore \\mu \\ge \\frac{F}{m g} \\\\ \\Rightarrow \\mu \\ge \\frac{"
+                               + Fmt(ForceOut,0) + "}{" + Fmt(MassOut,0) + " \\times 9.8} \\\\ \\therefore \\mu \\ge \\mathbf{" + Fmt(MuOut,2) + "}";
+
                     return "F - \\mu m g = m a \\\\ \\therefore \\mu = \\frac{F - m a}{m g} \\\\ \\Rightarrow \\mu = \\frac{"
                            + Fmt(ForceOut,0) + " - " + Fmt(MassOut,0) + " \\times " + Fmt(AccelOut,2) + "}{" + Fmt(MassOut,0)
                            + " \\times 9.8} \\\\ \\Rightarrow \\mu = \\frac{" + Fmt(ForceOut - MassOut*AccelOut,1) + "}{" + Fmt(Normal,1)
                            + "} \\\\ \\therefore \\mu = \\mathbf{" + Fmt(MuOut,2) + "}";
                 
                 case FrictionMethod.Mass:
+                     // Checked before IsMoving: with a = 0 and u = 0 the limit below would divide by zero.
+                     if (NoSolution)
+                         return "F - \\mu m g = m a \\\\ \\Rightarrow F = m (a + \\mu g) \\\\ \\Rightarrow " + Fmt(ForceOut,0)
+                                + " = m (" + Fmt(AccelOut,2) + " + " + Fmt(MuOut,2) + " \\times 9.8) \\\\ \\Rightarrow "
+                                + Fmt(ForceOut,0) + " = m \\times " + Fmt(AccelOut + MuOut*G,2);
+
+                     if (!IsMoving)
+                         return "a = 0 \\\\ \\Rightarrow F \\le \\mu m g \\\\ \\therefore m \\ge \\frac{F}{\\mu g} \\\\ \\Rightarrow m \\ge \\frac{"
+                                + Fmt(ForceOut,0) + "}{" + Fmt(MuOut,2) + " \\times 9.8} \\\\ \\therefore m \\ge \\mathbf{" + Fmt(MassOut,2)
+                                + "\\ kg} \\\\ \\\\ f_s = F \\\\ \\therefore f_s = \\mathbf{" + Fmt(FrictionOut,2) + "\\ N}";
+
                      return
                          "F - \\mu m g = m a \\\\ \\Rightarrow F = m (a + \\mu g) \\\\ \\therefore m = \\frac{F}{a + \\mu g} \\\\ \\Rightarrow m = \\frac{" + Fmt(ForceOut,0) + "}{" 
                          + Fmt(AccelOut,2) + " + " + Fmt(MuOut,2) + " \\times 9.8} \\\\ \\therefore m = \\mathbf{" + Fmt(MassOut,2)
